Broken or mismatched bundle contents lead to silent breakage or a crashed plugin start. A missing icon or mesh is not an error: the skin still gets registered, probably with parts of the model turned invisible. A missing material makes Start throw before the extensions' AfterStart runs. A missing embedded bundle only fails later with an unhelpful exception.

Every asset the skin needs should be required. Missing pieces should be named by path and by the skin field they belong to, and the skin should not be added. Shader replacement should skip what is missing and let Start finish. A missing bundle should be reported clearly, and setup should stop.

The skin builder loads eight assets from the bundle: one icon, two materials and five meshes through `assetBundle.LoadAsset<T>`, plus the same two materials in `LoadMaterialsWithReplacedShader`. `AssetBundle.LoadAsset` does not throw when nothing of that type exists at a path. It returns null. Inside the `TryCatchThrow` lambdas that null is simply stored in `skin.icon`, in `defaultMaterial` or in `mesh`. No exception happens, so no `FieldException` is raised. The skin is appended to `modelSkinController.skins`, written into `BodyCatalog.skins` and announced through the skin-added event as if it were complete. The `TryCatchThrow` summary promises that no partly built skin is appended, but that only holds for failures that throw. A wrong path or a renamed asset is exactly the kind of mistake that does not throw.

Take a concrete case where `Assets\SkinMods\LoonaRailgunner\Meshes\LoonaHair.mesh` is missing from the bundle. Today the "Mesh Replacements" lambda builds a `MeshReplacement` whose mesh is null for `renderers[3]`. The skin gets appended, the event fires, and nothing is logged. Applying the skin probably clears the hair renderer's mesh. I want the same case to fail inside the "Mesh Replacements" field. The builder's existing `catch (FieldException e)` then logs `Failed to add "RG_Loona" skin to "RailgunnerBody"`, then `Field causing issue: Mesh Replacements`, then the inner exception. That inner exception should read `Asset bundle has no Mesh at "Assets\SkinMods\LoonaRailgunner\Meshes\LoonaHair.mesh"`. The skins array keeps its length and the event is not raised.

The shader path fails in a different way. `LoadMaterialsWithReplacedShader` does `assetBundle.LoadAsset<Material>(materialPath)` and immediately assigns `.shader` on the result, and its own summary admits that a missing path throws out of Start. By the time `ReplaceShaders` runs, Start has already scheduled `BodyCatalogInit` and hooked `LoadStrings`. So a NullReferenceException there leaves the plugin half set up: the catalog phases will still run later, but the extensions' `AfterStart` never does.

Suppose `RG_Loona_Hair.mat` is missing. Today `RG_Loona.mat` is processed first and added to `materialsWithRoRShader`. Then the hair material comes back null, the assignment throws, and Start aborts. Under the new lines the hair material is reported with a warning naming its path and skipped, the loop finishes and `AfterStart` runs. The skin builder later fails under "Renderer Infos" because it needs that same material, so the skin is still not added, and the reason is logged twice in two useful places.

To solve both, I want a single strict loader, `LoadRequiredAsset<T>`. It calls `assetBundle.LoadAsset<T>` and throws a dedicated `MissingBundleAssetException` that carries the asset type name and path whenever the result is null. The check uses Unity's `!asset` rather than `== null`, matching how the file already tests `body`, `modelLocator` and `modelSkinController`. The constraint has to be `where T : UnityEngine.Object`, spelled out, because `System` is also imported and `LoadAsset<T>` requires a Unity object type.

Throwing instead of returning null is the right fit because the builder already has a complete failure path built on exceptions. `TryCatchThrow` wraps anything thrown in a `FieldException` labelled with the field. The first failure skips the rest of the fields, and both catch blocks log before any skin list changes. A throwing loader slots into every lambda without touching that control flow, and the field label comes for free.

I considered validating all eight paths up front before building the skin. That would duplicate the path strings and lose the per-field labelling. I also considered checking each field after its `TryCatchThrow` call, which would repeat the same null test in eight places. Neither is better than changing the loader itself.

The exception gets its own nested type next to `FieldException` rather than reusing a general one like `InvalidOperationException`. That lets `LoadMaterialsWithReplacedShader` catch exactly "asset not in bundle" and continue. Any other unexpected failure there still propagates as it does today.

In `LoadMaterialsWithReplacedShader` I also look at the shader itself. If `WaitForCompletion` yields null, assigning it would leave the bundle materials with no shader at all. So when the shader is null I log one warning naming the shader path and the number of materials that keep their own shader, and I leave the materials alone. Whether Addressables throws for an unknown key instead of returning null still has to be checked; if it throws, that behaviour stays as it is. The method's summary is currently wrong about what happens on a missing path, so I rewrite it.

The builder's summary line about failed lookups is still true, so I keep it. I add a sentence saying that a missing bundle asset now fails its field like any other error.

Start needs the same treatment one level up. The comment there already notes that `GetManifestResourceStream` returns null for a wrong name. Today that null probably goes straight into `AssetBundle.LoadFromStream`, which is likely to throw an exception that says nothing about the resource name. Even if it returned a null bundle instead, `ReplaceShaders` would then throw on `assetBundle.LoadAsset` after the catalog callback and language hook were already registered. So I check the stream for null and log an error naming the resource, then check the loaded bundle with `!assetBundle` and log the same way. In either case Start returns before scheduling `BodyCatalogInit`, hooking language loading or running `AfterStart`, because none of them can do anything useful without the bundle. `BeforeStart` has already run by then, which is no different from today's aborted start. One behavioural difference a caller might notice: if the bundle fails to load, the catalog phases of the extensions are no longer scheduled. The task asks for exactly that.

A missing icon now blocks the skin as well, where today it would only leave a blank icon. I keep that strict on purpose. A missing icon at a fixed path almost certainly means the bundle does not match the code, and the other assets are suspect too. Making one asset optional would also make the rule harder to state.

Edge cases: the renderer index failures and `skins[1]` failures keep their current behaviour, because they already throw inside `TryCatchThrow`. `materialsWithRoRShader` now only holds materials that were really found, which is what its comment describes. The `FieldException` summary still says only `TryCatchThrow` creates it, and that stays true.

A test should pin down three things. First, a bundle lacking one mesh leaves `RailgunnerBody`'s skin count unchanged and logs the "Mesh Replacements" label. Second, a bundle lacking `RG_Loona_Hair.mat` still lets Start reach `AfterStart` and leaves only `RG_Loona.mat` in `materialsWithRoRShader`. Third, a complete bundle still adds exactly one skin. The test harness loads the plugin assembly through `World.LoadPlugins`, so these can probably be driven there with substitute bundles.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Names a bundle asset that could not be found, by type and path. Only LoadRequiredAsset
+        /// creates it.
+        /// </summary>
+        private class MissingBundleAssetException : Exception
+        {
+            public MissingBundleAssetException(Type assetType, string assetPath)
+                : base($"Asset bundle has no {assetType.Name} at \"{assetPath}\"")
+            {
+            }
+        }
+
+        /// <summary>
         /// Assigned once in Start. ReplaceShaders, the skin builder and the dynamic skin
         /// extension's Modification constructors all read it afterwards.
         /// </summary>
@@ -103,8 +115,20 @@
             using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LoonaRailgunner.cylalinloonarailgunner"))
             {
                 // The resource name in the using line must match the embedded resource's manifest
-                // name. GetManifestResourceStream returns null when no resource has that name.
+                // name. GetManifestResourceStream returns null when no resource has that name,
+                // and nothing after this point can work without the bundle.
+                if (assetStream == null)
+                {
+                    Logger.LogError("Embedded asset bundle \"LoonaRailgunner.cylalinloonarailgunner\" was not found, so the \"RG_Loona\" skin is not added");
+                    return;
+                }
                 assetBundle = AssetBundle.LoadFromStream(assetStream);
+            }
+
+            if (!assetBundle)
+            {
+                Logger.LogError("Embedded asset bundle \"LoonaRailgunner.cylalinloonarailgunner\" could not be loaded, so the \"RG_Loona\" skin is not added");
+                return;
             }
 
             // BodyCatalogInit runs once the body catalog is available, which can be after Start
@@ -161,18 +185,51 @@
 
         /// <summary>
         /// Loads the shader synchronously through Addressables, then assigns it to each listed
-        /// bundle material. A path missing from the bundle gives a null material, and the
-        /// assignment then throws out of Start.
+        /// bundle material. A shader that loads as null leaves every material untouched, and a
+        /// path missing from the bundle is reported and skipped, so Start still reaches
+        /// AfterStart. The skin builder later reports the same missing material under its field.
         /// </summary>
         private static void LoadMaterialsWithReplacedShader(string shaderPath, params string[] materialPaths)
         {
             var standardShader = Addressables.LoadAssetAsync<Shader>(shaderPath).WaitForCompletion();
+            if (!standardShader)
+            {
+                InstanceLogger.LogWarning($"Failed to load shader \"{shaderPath}\", so {materialPaths.Length} bundle material(s) keep their own shader");
+                return;
+            }
+
             foreach (var materialPath in materialPaths)
             {
-                var matForReplace = assetBundle.LoadAsset<Material>(materialPath);
+                Material matForReplace;
+                try
+                {
+                    matForReplace = LoadRequiredAsset<Material>(materialPath);
+                }
+                catch (MissingBundleAssetException e)
+                {
+                    InstanceLogger.LogWarning($"Failed to replace shader of a bundle material: {e.Message}");
+                    continue;
+                }
+
                 matForReplace.shader = standardShader;
                 materialsWithRoRShader.Add(matForReplace);
             }
+        }
+
+        /// <summary>
+        /// Loads an asset of type T from the bundle and throws MissingBundleAssetException when
+        /// the bundle holds nothing of that type at assetPath. AssetBundle.LoadAsset only returns
+        /// null in that case, which would let a skin be built around a missing icon, material or
+        /// mesh without any error.
+        /// </summary>
+        private static T LoadRequiredAsset<T>(string assetPath) where T : UnityEngine.Object
+        {
+            var asset = assetBundle.LoadAsset<T>(assetPath);
+            if (!asset)
+            {
+                throw new MissingBundleAssetException(typeof(T), assetPath);
+            }
+            return asset;
         }
 
         // Language tokens
@@ -230,6 +287,8 @@
         }
         /// <summary>
         /// Each failed lookup below logs a warning and returns before any skin list is changed.
+        /// Bundle assets are loaded through LoadRequiredAsset, so a missing icon, material or mesh
+        /// fails its field like any other error and the skin is not appended.
         /// </summary>
         private static void AddRailgunnerBodyRG_LoonaSkin()
         {
@@ -269,7 +328,7 @@
                 // Created while the Awake hook is in place.
                 var skin = ScriptableObject.CreateInstance<SkinDef>();
 
-                TryCatchThrow("Icon", () => { skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\LoonaRailgunner\\Icons\\RG_LoonaIcon.png"); });
+                TryCatchThrow("Icon", () => { skin.icon = LoadRequiredAsset<Sprite>("Assets\\SkinMods\\LoonaRailgunner\\Icons\\RG_LoonaIcon.png"); });
                 skin.name = skinName;
                 skin.nameToken = "CYLALIN_SKIN_RG_LOONA_NAME";
                 skin.rootObject = model;
@@ -280,15 +339,15 @@
                 // When the skin is applied, the object of renderer 5 is turned off.
                 TryCatchThrow("Game Object Activations", () => { skin.gameObjectActivations = new SkinDef.GameObjectActivation[] { new SkinDef.GameObjectActivation { gameObject = renderers[5].gameObject, shouldActivate = false } }; });
                 TryCatchThrow("Renderer Infos", () => { skin.rendererInfos = new CharacterModel.RendererInfo[] { 
-                    new CharacterModel.RendererInfo { defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Mod Assets/LoonaRailGunner/Resources/RG_Loona.mat"), defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On, ignoreOverlays = false, renderer = renderers[2] },
-                    new CharacterModel.RendererInfo { defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Mod Assets/LoonaRailGunner/Resources/RG_Loona_Hair.mat"), defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On, ignoreOverlays = false, renderer = renderers[3] }};
+                    new CharacterModel.RendererInfo { defaultMaterial = LoadRequiredAsset<Material>("Assets/Mod Assets/LoonaRailGunner/Resources/RG_Loona.mat"), defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On, ignoreOverlays = false, renderer = renderers[2] },
+                    new CharacterModel.RendererInfo { defaultMaterial = LoadRequiredAsset<Material>("Assets/Mod Assets/LoonaRailGunner/Resources/RG_Loona_Hair.mat"), defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On, ignoreOverlays = false, renderer = renderers[3] }};
                 });
                 TryCatchThrow("Mesh Replacements", () => { skin.meshReplacements = new SkinDef.MeshReplacement[] { 
-                    new SkinDef.MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\LoonaRailgunner\\Meshes\\LoonaBody.mesh"), renderer = renderers[2] },
-                    new SkinDef.MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\LoonaRailgunner\\Meshes\\LoonaHair.mesh"), renderer = renderers[3] },
-                    new SkinDef.MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\LoonaRailgunner\\Meshes\\mdlRailgunBackpackMesh.mesh"), renderer = renderers[0] },
-                    new SkinDef.MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\LoonaRailgunner\\Meshes\\mdlRailGunBackpackScreen.mesh"), renderer = renderers[1] }, 
-                    new SkinDef.MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\LoonaRailgunner\\Meshes\\mdlRailgunProto.mesh"), renderer = renderers[4] }};
+                    new SkinDef.MeshReplacement { mesh = LoadRequiredAsset<Mesh>("Assets\\SkinMods\\LoonaRailgunner\\Meshes\\LoonaBody.mesh"), renderer = renderers[2] },
+                    new SkinDef.MeshReplacement { mesh = LoadRequiredAsset<Mesh>("Assets\\SkinMods\\LoonaRailgunner\\Meshes\\LoonaHair.mesh"), renderer = renderers[3] },
+                    new SkinDef.MeshReplacement { mesh = LoadRequiredAsset<Mesh>("Assets\\SkinMods\\LoonaRailgunner\\Meshes\\mdlRailgunBackpackMesh.mesh"), renderer = renderers[0] },
+                    new SkinDef.MeshReplacement { mesh = LoadRequiredAsset<Mesh>("Assets\\SkinMods\\LoonaRailgunner\\Meshes\\mdlRailGunBackpackScreen.mesh"), renderer = renderers[1] }, 
+                    new SkinDef.MeshReplacement { mesh = LoadRequiredAsset<Mesh>("Assets\\SkinMods\\LoonaRailgunner\\Meshes\\mdlRailgunProto.mesh"), renderer = renderers[4] }};
                 });
                 TryCatchThrow("Minion Skin Replacements", () => { skin.minionSkinReplacements = new SkinDef.MinionSkinReplacement[] { }; });
                 TryCatchThrow("Projectile Ghost Replacements", () => { skin.projectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[] { }; });
